When an ad request ends with 0, the console gives almost no clue why. ShowInterstitial logs nothing at all, and ShowRewardVideo logs only how many providers it has. An empty list, a list where every provider declined and a video watched without a reward all look the same afterwards, and the codes the ad services return are never recorded. Please make the log tell the story of each request through the chains: who was tried, what each one answered, and what was finally reported and why. Results passed to callers must stay as they are.

Both chains work the same way. A request starts at the first delegate in its list, waits for a callback, and moves to the next delegate when the code says the provider could not show. All of that happens inside closures, and none of it reaches the console. The reward entry point prints the number of providers and then goes silent; the interstitial entry point does not even print that. For code whose whole purpose is falling through from one provider to another, the path taken is exactly what someone needs to see.

The real cause of confusion is that 0 carries several meanings. With an empty list, showResult gets 0 at once. With a full list where everyone declines, showResult gets 0 at the end. In the reward chain, a provider answering with a ready code of 1 and a reward code of 0 also yields 0, because the reward code is what gets forwarded. The caller cannot separate these cases from the number, and today the log does not separate them either.

A second loss happens in the wrappers. ShowInterstitialFacebook turns every code other than 1 into 0, and the two reward wrappers only compare the ready code with 0 and the reward code with 1. Whatever finer value the service returned is gone by the time the chain sees it. So the raw code has to be logged in the wrapper, at the top of each callback, before any branch is taken. Logging only in the chain would record the already flattened value.

I want four kinds of line per request: the provider being tried, the codes it answered, a warning if the list runs out, and the value reported when a provider ends the chain. The line for the attempt has to come before the delegate is called. A provider may answer synchronously, and then the next attempt starts inside the callback; logging afterwards would print the steps in the wrong order. It also means a provider that never answers leaves an attempt with nothing after it, which is a useful sign of a stall.

To name a provider I use its position in the list together with the delegate's Method.Name, which gives something like "1/2 ShowInterstitialFacebook". The position alone would force the reader to look up the list order, and the method name alone would hide how far the chain has got. The ShowAdsType enum might look like a natural label, but the chains receive only a delegate and an index, so using it would mean storing a second value beside every entry. Reading Method on a null delegate throws, but invoking that delegate throws today too.

There is one trap with index. The closure increments it with ++index, and the closure shares that variable with the method body. If I built the label inside the callback, a later answer from the same provider would be described with an advanced position. I therefore build the string once, before the call, and let the closure capture it.

That shared index also exposes a quieter problem. Nothing stops a provider from calling back twice. In the reward wrappers the ready and reward callbacks are separate, so a ready code of 0 followed by a late reward callback sends two answers into the chain. A second answer of 0 moves index further and tries another provider, and any second answer can make showResult run again. I do not want to alter that here, since ignoring an answer changes results, but I do want it seen. A local flag marks whether the step has been answered, and a repeated answer is logged as a warning.

Take two interstitial providers where the first answers 0 and the second answers 1. Under the present lines showResult gets 1 and the console stays empty. Under the new lines showResult still gets 1, and the log reads in order: "ShowInterstitial 2", an attempt at 1/2, its answer "result 0", an attempt at 2/2, its answer "result 1", and finally a line saying that 1 is reported from the second provider.

For the reward chain, take two providers answering (0, 0) and then (1, 0). At present the only chain output is "ShowRewardVideo 2", and the caller gets 0. With the new lines the caller still gets 0, but the log shows "ready 0 reward 0" for the first, "ready 1 reward 0" for the second, and a closing line reporting 0 from the second. If the second had answered (0, 0) as well, a warning would say that no provider could show. The two outcomes finally look different.

On levels, I keep the ordinary steps at Debug.Log and reserve Debug.LogWarning for an empty list, an exhausted list and a repeated answer. A single decline is normal operation in a fallback chain and should not be a warning. An empty list is different: the request could never have succeeded. GamePlayManager calls ShowInterstitial with a callback that takes the result, so in a build without interstitial providers it will produce that warning on each request, which I think is fair.

The reward lines also carry adsType, since the same chain serves different kinds of request and overlapping ones would otherwise be hard to tell apart. I leave the existing "ShowRewardVideo" count line exactly as it is, in case someone filters on it. The formatting of an answer is the same for both chains, so it belongs in one small shared method, while the wrappers need only a plain line each.

A test should pin down that the reported values do not move: 0 for an empty list, 1 for answers 0 then 1, and 0 for (0, 0) then (1, 0). Beyond that, it should check that an exhausted list and an empty list give different warnings, that attempts appear in list order when providers answer synchronously, and that a provider answering twice produces exactly one repeated-answer warning. The raw wrapper codes depend on the ad services, so those lines probably have to be checked on a device.

@@ -51,8 +51,10 @@
     /// </summary>
     public void ShowInterstitial(System.Action<int> showResult)
     {
+        Debug.Log("ShowInterstitial " + showInterstitialAdsTypePrioty.Count);
         if (showInterstitialAdsTypePrioty.Count == 0)
         {
+            Debug.LogWarning("ShowInterstitial has no providers in its list, reporting 0");
             if (showResult != null)
             {
                 showResult(0);
@@ -74,8 +76,16 @@
     /// </summary>
     private void ShowInterstitial(ShowAdsFunc2 showAds, int index, System.Action<int> showResult)
     {
+        // Built before the call, because the callback advances index.
+        string provider = DescribeProvider(showAds, index, showInterstitialAdsTypePrioty.Count);
+        bool answered = false;
+
+        Debug.Log("ShowInterstitial trying " + provider);
         showAds((int result) =>
         {
+            LogAnswer("ShowInterstitial", provider, "result " + result, answered);
+            answered = true;
+
             if (result == 0)
             {
                 if (++index < showInterstitialAdsTypePrioty.Count)
@@ -85,6 +95,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning("ShowInterstitial no provider could show, reporting 0");
                     if (showResult != null)
                     {
                         showResult(0);
@@ -93,6 +104,7 @@
             }
             else
             {
+                Debug.Log("ShowInterstitial reporting " + result + " from " + provider);
                 if (showResult != null)
                 {
                     showResult(result);
@@ -103,13 +115,40 @@
 
 
     /// <summary>
+    /// Names a provider in log lines by its place in the list and its method, such as
+    /// "1/2 ShowInterstitialFacebook".
+    /// </summary>
+    private static string DescribeProvider(System.Delegate showAds, int index, int count)
+    {
+        return (index + 1) + "/" + count + " " + showAds.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs the codes a provider gave back. A provider that answers the same request again gets a
+    /// warning, because the chain acts on every answer.
+    /// </summary>
+    private static void LogAnswer(string chain, string provider, string codes, bool answeredBefore)
+    {
+        string message = chain + " " + provider + " answered, " + codes;
+        if (answeredBefore)
+        {
+            Debug.LogWarning(message + " (repeated answer)");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
     /// Turns a Facebook result of 1 into a delayed 1 and any other code into 0, so a failed
-    /// Facebook call lets the interstitial chain move on.
+    /// Facebook call lets the interstitial chain move on. The code is logged before that.
     /// </summary>
     private void ShowInterstitialFacebook(System.Action<int> showResult)
     {
         MonoBehaviourSingleton<FacebookAds>.instance.ShowInterstitial((int result) =>
         {
+            Debug.Log("ShowInterstitialFacebook result " + result);
             if (result == 1)
             {
                 StartCoroutine(ShowVideoEnd(showResult));
@@ -163,6 +202,7 @@
         Debug.Log("ShowRewardVideo " + showRewardAdsTypePrioty.Count); 
         if (showRewardAdsTypePrioty.Count == 0)
         {
+            Debug.LogWarning("ShowRewardVideo " + adsType + " has no providers in its list, reporting 0");
             if (showResult != null)
             {
                 showResult(0);
@@ -184,8 +224,17 @@
     /// </summary>
     private void RunShowAds(AdsType adsType, ShowAdsFunc showAds, int index, System.Action<int> showResult)
     {
+        // Built before the call, because the callback advances index.
+        string chain = "ShowRewardVideo " + adsType;
+        string provider = DescribeProvider(showAds, index, showRewardAdsTypePrioty.Count);
+        bool answered = false;
+
+        Debug.Log(chain + " trying " + provider);
         showAds(adsType, (int readyAds, int rewardResult) =>
         {
+            LogAnswer(chain, provider, "ready " + readyAds + " reward " + rewardResult, answered);
+            answered = true;
+
             if (readyAds == 0)
             {
                 if (++index < showRewardAdsTypePrioty.Count)
@@ -195,6 +244,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning(chain + " no provider could show, reporting 0");
                     if (showResult != null)
                     {
                         showResult(0);
@@ -203,6 +253,7 @@
             }
             else
             {
+                Debug.Log(chain + " reporting " + rewardResult + " from " + provider);
                 if (showResult != null)
                 {
                     showResult(rewardResult);
@@ -221,6 +272,8 @@
         MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
         MonoBehaviourSingleton<GoogleAdmob>.instance.ShowRewardBasedVideo(adsType, (int ready) =>
         {
+            // A non-zero ready code with no reward line after it means the chain is still waiting.
+            Debug.Log("ShowRewardVideoGoogle " + adsType + " ready " + ready);
             MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
             if (ready == 0)
             {
@@ -233,6 +286,7 @@
 
         }, (int rewardResult) =>
         {
+            Debug.Log("ShowRewardVideoGoogle " + adsType + " reward " + rewardResult);
             if (rewardResult == 1)
             {
                 StartCoroutine(ShowVideoEnd(result));
@@ -258,6 +312,8 @@
         MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
         MonoBehaviourSingleton<FacebookAds>.instance.RequestRewardBasedVideo(adsType, (int ready) =>
         {
+            // A non-zero ready code with no reward line after it means the chain is still waiting.
+            Debug.Log("ShowRewardVideoFacebook " + adsType + " ready " + ready);
             MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
             if (ready == 0)
             {
@@ -270,6 +326,7 @@
 
         }, (int rewardResult) =>
         {
+            Debug.Log("ShowRewardVideoFacebook " + adsType + " reward " + rewardResult);
             if (rewardResult == 1)
             {
                 StartCoroutine(ShowVideoEnd(result));
